A device function descriptor can currently be built with no name, a blank name, no function type or no owning bus interface. Nothing complains at that point, so the mistake only shows up later as a null reference far from where the function was defined. Construction should reject these missing essentials at once, with a message that says which function is affected and what is missing.

The internal constructor of `DeviceFunctionDescriptor` copies its seven arguments into readonly fields and checks none of them. Its own summary says so: a null is stored and later handed back by the matching property. For the descriptors and mappings that may be acceptable, because some functions may have no channel descriptor or no 2D mapping, and callers may pass null on purpose. Three values are different. A function without a `Name` cannot be told apart from its siblings. A function without a `Type` has no meaning. A function without a `BusInterface` has no owner. When any of these is missing, the failure is only postponed. It surfaces later as a `NullReferenceException` in code that reads `Type` or `Name`, and by then there is no hint which configured function was broken.

I want to fail inside the constructor, with messages that carry the function's name wherever there is one. I check the name first, so the later messages can include it. A null, empty or whitespace name raises `ArgumentException` on parameter "name". A missing bus interface raises `ArgumentNullException` on "busInterface", and a missing type raises `ArgumentNullException` on "type". Both of those messages name the function, for example "Device function 'Temp1' has no function type." I use `ArgumentNullException` for the absent objects and `ArgumentException` for the bad name, because a blank string is an invalid value rather than a missing one. `string.Format` and literal parameter names match the file's conservative style. The only new dependency is `using System;` for the exception types.

I deliberately leave `addressDescriptor`, `valueDataAddressMapping`, `functionChannelDescriptor` and `mapping2D` unchecked. Whether they are optional is probably decided by the configuration attributes that build them, and rejecting null there could break configurations that work today. The summary comment above the constructor currently says no argument is checked. That becomes false, so I rewrite it to list the three required values and to state that the others still pass through unchecked. The summary on the `mapping2D` field about readonly fields stays true.

The known caller in `BusInterfaceDescriptor` passes `this` as the bus interface, so that check never fires there. The name and type come from configuration and are probably always set for valid definitions. Valid input therefore behaves exactly as before. Tests should cover several cases. A null, an empty and a whitespace name each throw `ArgumentException` with ParamName "name". A null type with name "Temp1" throws with ParamName "type" and a message containing 'Temp1'. A null bus interface throws with ParamName "busInterface". Null descriptors and mappings are still accepted and returned unchanged by their properties.

Two examples. Today, name "   " with a valid type produces a descriptor whose `Name` is "   ". After the change, construction throws `ArgumentException` saying the name must not be null, empty or whitespace. Today, name "Temp1" with a null type produces a descriptor whose `Type` is null, and the first consumer that touches it crashes. After the change, the constructor throws `ArgumentNullException` for "type" with the message "Device function 'Temp1' has no function type."

@@ -4,6 +4,7 @@
  * internal constructor sets every value once, so only code in this assembly can create instances.
  * Each property returns the stored reference without computing anything.
  */
+using System;
 using Autofac;
 using Torverex.Devices.Configuration.Attributes;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -30,9 +31,10 @@
         private readonly IDeviceFunction2DMapping mapping2D;
 
         /// <summary>
-        /// No argument is checked, so a null passed here is stored and later returned by the
-        /// matching property. Any of the descriptors or mappings can therefore reach readers as
-        /// null if a caller supplies it that way.
+        /// The name, the function type and the owning bus interface are required: a null or blank
+        /// name, a missing type or a missing bus interface is rejected with an exception that names
+        /// the affected function where possible. The descriptors and mappings are not checked, so a
+        /// null passed for any of them is stored and later returned by the matching property.
         /// </summary>
         internal DeviceFunctionDescriptor(
             IBusInterfaceDescriptor busInterface,
@@ -43,6 +45,21 @@
             IDeviceFunctionChannelDescriptor functionChannelDescriptor,
             IDeviceFunction2DMapping mapping2D)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A device function name must not be null, empty or whitespace.", "name");
+            }
+
+            if (busInterface == null)
+            {
+                throw new ArgumentNullException("busInterface", string.Format("Device function '{0}' has no owning bus interface.", name));
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", string.Format("Device function '{0}' has no function type.", name));
+            }
+
             this.busInterface = busInterface;
             this.name = name;
             this.type = type;
